The ball's push and drop code in Ball repeats itself and is harder to follow than its behaviour needs. The fall scan tracks a separate flag and needs a second break to escape a nested loop. The fall-time formula is written out twice. Every tween rebuilds the same position, time, delay and ease arguments. The push loop keeps an "okay" flag alive after the first failure. The magic 100 and 10 appear in several places. I want this logic stated once and read plainly, with identical results for real pushes, mock pushes, drops and fall-outs.

Ball carries two chains of logic that other code depends on. TryPush is called by the player and by the Resounder, both in real mode and in mock mode. TryDrop decides where the ball lands after a push. Both are correct today, but each says its rules in a roundabout way, and the same ideas are spelled out more than once. I want to restate them once each without changing any result.

In TryDrop the scan keeps a `broken` flag beside the counter `i`. A cell can stop the fall in three ways: it is solid (`voxel.level.HasPoint`), it lies outside an incubator while `level.frozen`, or it holds an entity for which `Entity.ObstructsPlayer` is true. The first two set `broken` and break. The third is checked inside a foreach, so its break only leaves the inner loop, and a second `if (broken) { break; }` is needed to stop the scan. A comment exists only to explain that second break. The question the loop really asks is "does this cell stop a fall", and it reads much better as one predicate.

So I pull those three conditions into a private `BlocksFall(Triple cell)` that returns true as soon as any of them holds. The loop body becomes: step `curr`, break if `BlocksFall(curr)`, otherwise record `lastfree`. The flag goes away because the counter already carries the same information. The loop breaks at index `i` exactly when a blocked cell is found, and it runs out at `i == 100` only when none is found. So `!broken` is the same as `i == maxdrop`, and the existing `i == 0` test for "the first cell is already blocked" keeps its meaning. I keep `level.frozen` and `level.IncubatorAt` in the predicate exactly as the scan writes them. I do not swap in `voxel.level`, because TryPush reaches `frozen` through `voxel.level` and I have not confirmed the two references are the same object. I also keep TryPush's own forward-cell checks separate for the same reason. TryPush additionally requires the start cell to be an incubator, so it is not the same rule anyway.

The numbers 100 and 10 each appear in code and again in comments. I name them `maxdrop` and `deathdistance` as private constants next to `fallspeed`, and I update the comments to refer to the names. Nothing outside the class can see these, so callers are unaffected.

The fall time is `Player.fliptime * Mathf.Sqrt(n) * 0.25f` in two places: once with `10f` for the fall-out and once with the Manhattan size of the drop. One comment even exists to say that the sqrt(10) "matches" the ordinary rule. A static `FallTime(float cells)` makes that match structural rather than commented. Its summary keeps the worked example the old comment gave: a 4-cell drop has ManhattanSize 4 and takes fliptime*2*0.25, which is fliptime/2. The ManhattanSize result already went straight into `Mathf.Sqrt`, so it converts to the float parameter just as it did before. The constant `deathdistance` converts implicitly as well.

The landing branch also carried two redundant locals. `end` is read from `data.position.volume.location`, but the scan never touches `data.position`, so `end` equals `start`. `target` is just `lastfree`. I compute the time from `lastfree - start` and pass `lastfree` to both the Position constructor and AddAnim. The position assignment still happens before the tween is queued, and the sounds ("" and "HitSound") and the easeInQuad ease stay as they are.

The iTween argument tables are the third repetition. AddDeathAnim builds a position hash and a scale hash, each with time, delay and `easeOutQuad`, and adds the ease with a separate `Add` call. AddAnim builds its position hash with the ease inline. All three are one shape: one tweened property with its value, the time, the current `animationlength` as delay, and an ease. A private `TweenArgs` helper returns that table. Hash key order does not matter to iTween, so moving `easetype` into the constructor call changes nothing.

The delay is read when the helper is called, and both callers still call it before `animationlength += time`. So the death move and the shrink still start after the same delay and run in parallel, and the chain still grows once per AddDeathAnim and once per AddAnim. `iTween.Hash` returns a `Hashtable`, so the helper's return type needs `System.Collections`. I add that using beside the existing `System.Collections.Generic`. AddAnim keeps `var toArgs` and its optional start and end sound callbacks exactly as before.

In TryPush the loop keeps `okay` and writes `okay = okay && ...TryPush(...)`, so once one push fails, the short-circuit skips the later pushes while the loop keeps running. The `forwardents.Count > 0` guard around the foreach is redundant, because an empty list simply does not iterate.

I want to be sure that an early return gives the same result in every order. If a push fails, the old code makes no further pushes and ends with false whatever follows; returning false at once does the same. If a solid non-pushable entity comes first, the old code breaks before any push; an early return does the same. If a push succeeds and a solid entity comes after it, the push has already happened in both versions, and both return false. `CanPushThrough` entities only ever continued. So the new loop returns false on the first failed push or the first entity that is neither pushable nor push-through, and otherwise it falls through to the move. The move itself is unchanged: it assigns the forward Position, queues the half-flip push tween with "PushSound", calls TryDrop and ignores its result, then returns true.

Here are two concrete cases. Suppose gravity points down and the cell five steps below the ball is solid. Today the loop frees indices 0 to 3, hits the solid cell at `i == 4`, sets `broken`, and lands on `start + 4*dir` with time fliptime*sqrt(4)*0.25 = fliptime/2. In the new version `BlocksFall` is true at `i == 4`, and since `i` is neither `maxdrop` nor 0, the ball lands on the same `lastfree` with `FallTime(4)`, the same fliptime/2.

Now suppose nothing blocks the ball for a hundred cells. Today the loop runs to `i == 100` with `broken` false. A real call then tweens to `start + 10 * gravity.ToTriple()` over fliptime*sqrt(10)*0.25 and calls DoFail. In the new version `i == maxdrop` and the target is `start + deathdistance * dir`. That is the same Triple, because `dir` is `gravity.ToTriple()`. The duration is `FallTime(deathdistance)`, the same value.

A MAX gravity still returns false before the scan begins, and a mock fall-out still parks the ball at `Triple.FarAway`. The Player and Resounder code that casts controllers to Ball and calls `TryPush(dir, gravity, mock)`, `ResetAnimation` and `AddAnimDelay` sees the same signatures and the same results. All the new members are private or static helpers inside the class.

Tests should pin the behaviour, not the structure. A ball with a solid cell n below it should land on the cell just above that cell, with a fall time proportional to sqrt(n-1). A ball with solid directly below it should not move after the push. An unbounded fall in mock mode should end at FarAway. A frozen level should stop the fall at the incubator's edge. A chain of two balls where the second is blocked should leave both in place and return false. A push-through entity ahead should not prevent the push.

I also fix the comments that these changes would make stale. The TryDrop summary now refers to `maxdrop` and `BlocksFall`. The fall-out comment uses the constant names. The cast comment in TryPush describes the early return instead of the `&&` short-circuit.

@@ -7,6 +7,7 @@
  * half-transparent black while something on layers 8 or 14 lies between the camera and the ball.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Utility;
 
@@ -19,6 +20,8 @@
 [Freezable]
 public class Ball : EntityController {
     const float fallspeed = 1f;
+    const int maxdrop = 100;
+    const int deathdistance = 10;
     Triple.Direction _gravitydirection;
 	
     float animationlength;
@@ -62,10 +65,30 @@
 	}
 
     /// <summary>
-    /// This scans at most 100 cells along gravity. It stops at the first cell that is solid, that
-    /// lies outside an incubator while the level is frozen, or that holds an obstructing entity;
-    /// lastfree is the cell before that one. It returns false for MAX or when the very first cell
-    /// is blocked (i stays 0).
+    /// A cell stops a fall if it is solid, if it lies outside an incubator while the level is
+    /// frozen, or if it holds an entity that obstructs the player.
+    /// </summary>
+    bool BlocksFall(Triple cell) {
+        if (voxel.level.HasPoint(cell)) { return true; }
+        if (level.frozen && !level.IncubatorAt(cell)) { return true; }
+        foreach (EntityData ent in voxel.level.GetEntsOverlappingVolume(cell)) {
+            if (Entity.ObstructsPlayer(ent.type)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fall time grows with the square root of the distance. For a 4-cell drop with ManhattanSize
+    /// 4, the time is fliptime*2*0.25 = fliptime/2.
+    /// </summary>
+    static float FallTime(float cells) {
+        return Player.fliptime * Mathf.Sqrt(cells) * 0.25f;
+    }
+
+    /// <summary>
+    /// This scans at most maxdrop cells along gravity and stops at the first cell for which
+    /// BlocksFall is true; lastfree is the cell before that one. It returns false for MAX or when
+    /// the very first cell is blocked (i stays 0).
     /// </summary>
     bool TryDrop(Triple.Direction gravity, bool mock) {
         if (gravity == Triple.Direction.MAX) { return false; }
@@ -73,56 +96,30 @@
         Triple dir = gravity.ToTriple();
         Triple curr = start;
         Triple lastfree = start;
-        bool broken = false;
         int i = 0;
-        for (; i < 100; i++) {
+        for (; i < maxdrop; i++) {
             curr += dir;
-            if (voxel.level.HasPoint(curr)) {
-                broken = true;
-                break;
-            }
-
-            if (level.frozen && !level.IncubatorAt(curr)) {
-                broken = true;
-                break;
-            }
-            List<EntityData> ents = voxel.level.GetEntsOverlappingVolume(curr);
-            foreach (EntityData ent in ents) {
-                if (Entity.ObstructsPlayer(ent.type)) {
-                    broken = true;
-                    break;
-                }
-            }
-
-            // The break above only leaves the foreach, so this one ends the scan.
-            if (broken) { break; }
+            if (BlocksFall(curr)) { break; }
             lastfree = curr;
         }
 
-        // If nothing blocks the ball within 100 cells, it falls out. A mock call parks it at
-        // FarAway; a real call tweens it 10 cells out and calls DoFail.
-        if (!broken) {
+        // If nothing blocks the ball within maxdrop cells, it falls out. A mock call parks it at
+        // FarAway; a real call tweens it deathdistance cells out and calls DoFail.
+        if (i == maxdrop) {
             if (mock) {
                 data.position = new Position(Triple.FarAway);
             } else {
-                // The sqrt(10) matches the 10-cell target on the next line, the same rule used for
-                // ordinary drops.
-                float time = Player.fliptime * Mathf.Sqrt(10f) * 0.25f;
-                Triple target = start + 10 * gravity.ToTriple();
-                AddDeathAnim(target, time);
+                Triple target = start + deathdistance * dir;
+                AddDeathAnim(target, FallTime(deathdistance));
                 parent.voxel.DoFail();
             }
             return true;
         } else if (i == 0) {
             return false;
         } else {
-            Triple end = data.position.volume.location;
-            Triple target = lastfree;
-            // For a 4-cell drop with ManhattanSize 4, the time is fliptime*2*0.25 = fliptime/2.
-            float time = Player.fliptime * Mathf.Sqrt((target-end).ManhattanSize()) * 0.25f;
-            data.position = new Position(target, data.position.layer);
+            data.position = new Position(lastfree, data.position.layer);
             if (!mock) {
-                AddAnim(lastfree, time, iTween.EaseType.easeInQuad, "", "HitSound");
+                AddAnim(lastfree, FallTime((lastfree - start).ManhattanSize()), iTween.EaseType.easeInQuad, "", "HitSound");
             }
             return true;
         }
@@ -148,23 +145,24 @@
     }
 
     /// <summary>
+    /// Every tween in the chain starts after the current animationlength; callers read this before
+    /// growing the chain by the tween's time.
+    /// </summary>
+    Hashtable TweenArgs(string property, object value, float time, iTween.EaseType easetype) {
+        return iTween.Hash(property, value,
+                           "time", time,
+                           "delay", animationlength,
+                           "easetype", easetype);
+    }
+
+    /// <summary>
     /// The move and the shrink to zero start after the same delay and run in parallel, so the chain
     /// grows only once.
     /// </summary>
     void AddDeathAnim(Triple target, float time) {
-        // move the box
-        var toArgs = iTween.Hash("position", target.ToVector() * VoxelRenderer.edgesize,
-                           "time", time,
-                           "delay", animationlength);
-        toArgs.Add("easetype", iTween.EaseType.easeOutQuad);
-        iTween.MoveTo(parent.gameObject, toArgs);
-
-        toArgs = iTween.Hash("scale", Vector3.zero,
-                           "time", time,
-                           "delay", animationlength);
-        toArgs.Add("easetype", iTween.EaseType.easeOutQuad);
-        iTween.ScaleTo(parent.gameObject, toArgs);
-
+        // move the box and shrink it away
+        iTween.MoveTo(parent.gameObject, TweenArgs("position", target.ToVector() * VoxelRenderer.edgesize, time, iTween.EaseType.easeOutQuad));
+        iTween.ScaleTo(parent.gameObject, TweenArgs("scale", Vector3.zero, time, iTween.EaseType.easeOutQuad));
         animationlength += time;
     }
 
@@ -178,10 +176,7 @@
     /// </summary>
     void AddAnim(Triple target, float time, iTween.EaseType easetype, string startsound, string endsound) {
         // ...move the box
-        var toArgs = iTween.Hash("position", target.ToVector() * VoxelRenderer.edgesize,
-                                 "time", time,
-                                 "delay", animationlength,
-                                 "easetype", easetype);
+        var toArgs = TweenArgs("position", target.ToVector() * VoxelRenderer.edgesize, time, easetype);
         // ...and play the sound (i realize this is a little confused: the player has the really complex
         // sound handling system that other objects use to delay their sounds, but since player's done
         // you can just add sounds directly to this thing, despite its being a box)
@@ -212,30 +207,20 @@
             if (!level.IncubatorAt(forward)) { return false; }
         }
         List<EntityData> forwardents = voxel.level.GetEntsOverlappingVolume(forward);
-        bool okay = true;
-        if (forwardents.Count > 0) {
-            foreach (EntityData ed in forwardents) {
-                if (Entity.IsPushable(ed.type)) {
-                    // Every pushable entity is cast to Ball. Once okay is false, && skips any
-                    // further recursive pushes.
-                    okay = okay && ((Ball)ed.entity.controller).TryPush(dir, gravity, mock);
-                } else if (Entity.CanPushThrough(ed.type)) {
-                    continue;
-                } else {
-                    okay = false;
-                    break;
-                }
+        foreach (EntityData ed in forwardents) {
+            if (Entity.IsPushable(ed.type)) {
+                // Every pushable entity is cast to Ball. The first failed push ends the loop, so
+                // no entity after it is pushed.
+                if (!((Ball)ed.entity.controller).TryPush(dir, gravity, mock)) { return false; }
+            } else if (!Entity.CanPushThrough(ed.type)) {
+                return false;
             }
         }
-        if (okay) {
-            data.position = new Position(forward);
-            if (!mock) { AddAnim(data.position.volume.location, Player.fliptime / 2f, "PushSound", ""); }
-            // The drop is queued after the half-flip push tween, and its result is ignored.
-            TryDrop(gravity, mock);
-            return true;
-        } else {
-            return false;
-        }
+        data.position = new Position(forward);
+        if (!mock) { AddAnim(data.position.volume.location, Player.fliptime / 2f, "PushSound", ""); }
+        // The drop is queued after the half-flip push tween, and its result is ignored.
+        TryDrop(gravity, mock);
+        return true;
     }
 
     public override void UpdatePosition() {
